The game information viewer gives no sign of where you are in its three pages. The next and previous buttons always look clickable, even on the first or last page where pressing them does nothing. Nothing shows how many pages there are or which one is open.

The viewer should show a "page X of Y" counter in the current language, when the scene provides a label for it. A button that cannot move further should be shown as unavailable. The scene should also be able to choose to hide such a button instead of greying it out.

Today the page state lives entirely in pageNumber, which starts at 0, is reset to 0 by refresh, and is moved by nextPage and previousPage. Those handlers clamp silently. nextPage leaves the index alone once it equals maxPage, and previousPage leaves it at 0. From the user's side, the viewer ignores a press on next at the rules page or on previous at the history page, with no feedback. Nothing else on screen tells the user there are exactly three pages or which one they are on. The title on pageInfoText names the page but not its position.

The buttons themselves are only touched in Start, where the listeners are attached. Their interactable state and visibility are never changed afterwards. So the dead end is invisible until you press it, which is the gap I want to close.

The natural home for this is displayInformation. Update already calls it every frame, before anything else, and it already redraws the title, body and back button text from pageNumber, gameSelector and getLang. If I put the navigation state and the counter there, they follow the same rule as everything else. The handlers only change state, and the drawing derives from it.

There is another approach the code suggests: set the buttons' interactable state inside nextPage, previousPage and refresh. I want to avoid that. It would put drawing logic back into the handlers, against the structure the file describes. It would also miss the initial frame before any button is pressed, unless Start repeated it.

displayInformation is long and has four near-identical branches for game and language. I do not want to copy the new work into each of them. Instead I call one new method, updatePageNavigation, once after the outer if/else, at the end of displayInformation.

By that point the branches have already indexed pageInfoTextMY or pageInfoTextEN with pageNumber. So if pageNumber were ever out of range, the exception would come from the existing line first, exactly as now. The new method does no array indexing at all.

The method computes two booleans. canGoBack is pageNumber > 0, and canGoForward is pageNumber < maxPage. These mirror the two clamps exactly: previousPage changes nothing at 0, and nextPage changes nothing at maxPage. So "unavailable" means precisely "pressing would do nothing". With the default maxPage of 2, page 0 has previous unavailable and next available. Page 1 has both available. Page 2 has next unavailable and previous available.

For the option, I add a serialized bool, hideNavigationAtEnds, defaulting to false. When false, the method sets navigatePrevious.interactable and navigateNext.interactable from the two booleans, so the button's disabled tint shows. When true, it calls SetActive on each button's gameObject instead and leaves interactable alone.

I deliberately do not force the other property in either branch, so neither branch touches state the scene has set itself. In the default mode, greying out never calls SetActive, so a button the scene has deactivated stays as it is. In hide mode, interactable is left as the scene set it. The option is a scene setting, not something meant to be flipped at runtime.

The counter is optional. The viewer already requires many references. Since MainMenu creates the component through AddComponent, those references must be assigned somewhere. But existing scenes have no counter label, and a missing label should not break them. So I guard the counter with a null check on pageCounterText and skip it when unassigned, while the buttons are still updated.

The counter text comes from two serialized format strings, pageCounterFormatEN set to "Page {0} of {1}" and pageCounterFormatMY set to "Halaman {0} daripada {1}". The method picks between them with getLang, like the other texts. It fills them through string.Format with pageNumber + 1 and maxPage + 1, so the user sees 1-based numbers. This needs no new import.

Keeping the formats serialized matches how the other texts are exposed, with the usual caveat: values saved on the component in a scene override these initialisers. A format missing its placeholders would simply print without the numbers. A stray brace would make string.Format throw, which is something a test or an inspector check should catch.

Here is a concrete case. Open Tarik Upih in English: openAsTU sets gameSelector to 0 and refresh sets pageNumber to 0. Today the next draw shows the history text, the "History" title and a clickable-looking previous button that does nothing. With the change, the same frame also greys out navigatePrevious, leaves navigateNext interactable and writes "Page 1 of 3".

Press next twice to reach the rules page with the language toggled to Malay. Today the screen shows the numbered rule list at the smaller font and a next button that looks usable. With the change it shows "Halaman 3 daripada 3" and next greyed out, or hidden if hideNavigationAtEnds is set. Previous stays available. One subtlety remains: the counter uses getLang at draw time, before Update's language check. So after a language switch, the counter changes language on the following frame, together with the title and body, which keeps everything in step.

The clamps in nextPage and previousPage stay. A click could still be processed on the same frame the last page is reached, before the controls are redrawn, and the clamp is what keeps pageNumber inside the three page titles. I reword their comments to say the buttons are normally unavailable at those bounds and the clamp is a safeguard. I keep the 0, 1, 2, 2 example for nextPage, since it still describes the method itself.

The maxPage summary gains a sentence saying that the next button becomes unavailable there and that the counter reports maxPage + 1 pages. The comment at the top of displayInformation gains a note that it also refreshes the navigation controls and counter, so they need no handling in the button callbacks.

A test should pin down a few things. After openAsTU or openAsGP, with pageNumber 0 and one Update, previous is unavailable and next available. After two nextPage calls, that is reversed. On page 1 both are available. Closing and reopening resets to page 0, so previous becomes unavailable again.

With a label assigned, the test should check the exact counter strings for both languages at the first and last page, for example "Page 1 of 3" and "Halaman 3 daripada 3". With no label assigned, nothing throws. With hideNavigationAtEnds set, the test should check the buttons' active state rather than their interactable state.

@@ -14,7 +14,8 @@
 {
 
     /// <summary>
-    /// Highest page index, where nextPage stops. displayInformation indexes the three-entry page
+    /// Highest page index, where nextPage stops and the next button becomes unavailable. The page
+    /// counter reports maxPage + 1 pages. displayInformation indexes the three-entry page
     /// title arrays with the page number, so this must stay at most 2.
     /// </summary>
     [SerializeField] private int maxPage = 2;
@@ -147,6 +148,25 @@
     [SerializeField] public Button navigateNext;
     [SerializeField] public Button navigatePrevious;
 
+    /// <summary>
+    /// Optional label showing the current position, such as "Page 1 of 3". When it is left
+    /// unassigned no counter is drawn and the rest of the page still updates.
+    /// </summary>
+    [SerializeField] public TextMeshProUGUI pageCounterText;
+
+    /// <summary>
+    /// Counter formats, {0} being the 1-based page and {1} the page count. Chosen by getLang like
+    /// the other texts, MY when it is true and EN otherwise.
+    /// </summary>
+    [SerializeField] private string pageCounterFormatEN = "Page {0} of {1}";
+    [SerializeField] private string pageCounterFormatMY = "Halaman {0} daripada {1}";
+
+    /// <summary>
+    /// When true, a navigation button that cannot move further is hidden; otherwise it stays in
+    /// place but is made non-interactable.
+    /// </summary>
+    [SerializeField] private bool hideNavigationAtEnds = false;
+
     [SerializeField] public Button closeHistory;
 
     /// <summary>
@@ -175,7 +195,9 @@
     void displayInformation()
     {
         // Runs on every Update even while the canvas is hidden, so every field it reads must be
-        // valid from the first frame; gameSelector and pageNumber both start at 0.
+        // valid from the first frame; gameSelector and pageNumber both start at 0. It also
+        // refreshes the navigation buttons and page counter, so the button handlers never touch
+        // them directly.
         gameNameText.text = gameName[gameSelector];
         informationText.fontSize = informationFontSize;
 
@@ -273,6 +295,39 @@
                 pageInfoText.text = pageInfoTextEN[pageNumber];
                 backButton.text = backButtonLang[0];
             }
+        }
+
+        updatePageNavigation();
+    }
+
+    /// <summary>
+    /// Reflects the current page on the navigation controls: previous is unavailable on page 0 and
+    /// next on maxPage, matching where previousPage and nextPage stop. Depending on
+    /// hideNavigationAtEnds the unavailable button is hidden or made non-interactable. Also
+    /// writes the page counter when one is assigned.
+    /// </summary>
+    void updatePageNavigation()
+    {
+        bool canGoBack = pageNumber > 0;
+        bool canGoForward = pageNumber < maxPage;
+
+        if (hideNavigationAtEnds)
+        {
+            navigatePrevious.gameObject.SetActive(canGoBack);
+            navigateNext.gameObject.SetActive(canGoForward);
+        }
+        else
+        {
+            navigatePrevious.interactable = canGoBack;
+            navigateNext.interactable = canGoForward;
+        }
+
+        if (pageCounterText != null)
+        {
+            // Uses the same getLang as the rest of the draw, so the counter switches language on
+            // the same frame as the title and body.
+            string format = getLang ? pageCounterFormatMY : pageCounterFormatEN;
+            pageCounterText.text = string.Format(format, pageNumber + 1, maxPage + 1);
         }
     }
     // Start is called before the first frame update
@@ -376,7 +431,8 @@
     void nextPage()
     {
         // At maxPage the index is left unchanged; otherwise it steps up by one. With maxPage 2,
-        // repeated presses go 0, 1, 2, 2.
+        // repeated calls go 0, 1, 2, 2. The next button is unavailable at maxPage, so the clamp
+        // is a safeguard for calls made before the controls are redrawn.
         switch (pageNumber)
         {
             case var n when (pageNumber == maxPage):
@@ -393,7 +449,9 @@
     }
     void previousPage()
     {
-        // Stops at 0 so the page index never goes negative.
+        // Stops at 0 so the page index never goes negative. The previous button is unavailable
+        // on page 0 as well, so this is a safeguard for calls made before the controls are
+        // redrawn.
         switch (pageNumber)
         {
             case 0:
